A test record can give answers that contradict each other. A test marked as excluded still reports itself as the best test, as the user's chosen best and as forced to good quality, and a test whose FEV1 or FVC is acceptable can report the same value as not usable. Reports may then present a discarded test as the best one. An excluded test should report no best mark and no forced quality, and an acceptable value should always read as usable, whatever order the flags are set in. Lifting an exclusion should bring the earlier marks back.

The record keeps each flag in its own backing field, and every getter involved here returns its field untouched. IsBest returns _isBest, IsUserBest returns _isUserBest, ForceGoodQuality returns _ForceGoodQuality, and none of them looks at _Excluded. Likewise IsFev1Usable and IsFvcUsable return their own fields without looking at the matching acceptability. So the object happily holds combinations that make no sense together, and hands them out as they are.

The first contradiction is about exclusion. A test is marked best, then somebody decides it should not count and Excluded becomes true. Nothing in the setter touches the best marks, so the record now says it is both discarded and the best of the lot. Unless every piece of code that excludes a test also remembers to clear IsBest and IsUserBest, the stale mark survives.

That matters because readers trust IsBest alone. The exam printing code compares the best forced test with BestCriteria.IndividualBest, and the trend view does the same, with no mention of exclusion in that comparison. The forced summary table does check both IsBest and Excluded, which tells me that the two are meant to be considered together, and that relying on each reader to do so is fragile.

Take a concrete case: IsBest is set to BestCriteria.IndividualBest and then Excluded to true. Today IsBest gives IndividualBest, so a comparison against that value succeeds for a discarded test. With the new getter, _Excluded is true, so IsBest gives BestCriteria.None and the comparison fails. If Excluded is later set back to false, IsBest gives IndividualBest again, because the field was never overwritten.

IsUserBest and ForceGoodQuality have the same flaw and get the same rule. A user's pick of a best test cannot stand while that test is excluded, and forcing good quality on a test that is thrown out is equally meaningless. Both getters become the stored flag combined with the negation of _Excluded, so true and excluded reads as false, and true and not excluded still reads as true.

The second contradiction is between acceptable and usable. Usable is the weaker verdict: a value good enough to be acceptable is good enough to be used. Yet with IsFev1Acceptable true and IsFev1Usable never assigned, the record says today that FEV1 is acceptable and not usable, since the usable field starts as false. With the change the same input reads as usable. The FVC pair behaves identically and needs the identical rule.

I considered putting the rules in the setters, so that setting Excluded to true would reset the best marks. That makes the outcome depend on the order of assignment. Code that fills a record from storage probably assigns properties one after another, and if it set Excluded before IsBest, the contradiction would return straight away. Guarding every setter against every other flag would fix that, at the cost of more branches and more ways to get it wrong.

Clearing in the setter also destroys information. Someone who excludes a test by mistake and immediately undoes it would find the best mark gone, although nothing about the test had changed. Resolving the conflict when a value is read avoids both problems: the fields hold what was assigned, and the answer depends only on the current combination of flags, not on how it came about.

Throwing an exception on a contradictory assignment is the other obvious option, and I reject it. Callers that today exclude a best test are doing something reasonable, and saved records may already hold both flags. They should keep working and get a sensible answer. The setters therefore stay exactly as they are and accept everything they accept now.

The rule for exclusion deliberately stops at the best marks and the forced quality. I leave the acceptability flags readable on an excluded test, because they describe the measured effort rather than whether the test takes part in the result. The usable rule follows acceptability only, so an excluded test with an acceptable FEV1 reports it as both acceptable and usable. That is consistent, and Excluded itself remains available to anyone who must leave the test out.

There is one consequence to keep in mind. The restoration after lifting an exclusion works within the life of the object. Code that saves a test probably reads these same properties, so an excluded test would be stored with None and false, and a later load could not bring the earlier mark back. I consider that acceptable, since what is stored is then at least coherent, but the saving code still has to be checked for any reliance on the old combination.

The comments need care as well. The header says that each property only stores and returns its value with no derivation, and that usability is whatever was last assigned. Both claims stop being true, so the header has to describe the two rules and say that they apply on reading. The summary on IsBest still rightly says that a new test starts at None, but it must add what exclusion does. Excluded deserves a summary of its own, because it is the flag that now influences others.

Defaults are unaffected. On a fresh record _Excluded is false, so IsBest falls through to its field and gives None, and the two boolean marks give false. Both acceptability fields are false, so the usable getters fall through to their own false fields. A test that is not excluded, and whose usable flags already agree with its acceptable ones, reads exactly as before on every one of these properties.

A test should pin the combinations rather than single flags. Exclude before marking best and mark best before excluding, and expect None, false and false from the three properties both times. Lift the exclusion and expect the assigned values again. For each of FEV1 and FVC, set acceptable to true with usable set to false and expect usable to read true, then withdraw acceptable and expect false. Finally, usable alone must not make a value acceptable, which guards against the rule being applied in the wrong direction.

@@ -1,8 +1,11 @@
 /*
  * Mutable record of one spirometry test: its ids, type, stage, time, device data, measurement list
- * and quality and best-test flags. Each property only stores and returns its value, with no
- * validation, derivation or notification. The acceptability, usability and accept-mask values are
- * whatever was last assigned, because nothing in this class computes them.
+ * and quality and best-test flags. Most properties only store and return their value, with no
+ * validation or notification. The exceptions are flags that could contradict each other: an
+ * excluded test reports no best mark and no forced quality, and an acceptable FEV1 or FVC is
+ * always reported as usable. These rules are applied on reading, so the order of assignment does
+ * not matter and an assigned value is kept while another flag overrides it. The acceptability and
+ * accept-mask values are whatever was last assigned, because nothing in this class computes them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +36,38 @@
         private BestCriteria _isBest;
         
         /// <summary>
-        /// A new test starts at None, the enum's zero value.
+        /// A new test starts at None, the enum's zero value. An excluded test reports None whatever
+        /// was assigned, because a discarded test must not be presented as the best one. The
+        /// assigned value is kept and is reported again once the exclusion is lifted.
         /// </summary>
         public BestCriteria IsBest
         {
-            get { return _isBest; }
+            get
+            {
+                if (_Excluded)
+                {
+                    return BestCriteria.None;
+                }
+
+                return _isBest;
+            }
             set { _isBest = value; }
         }
 
         private bool _isUserBest;
 
+        /// <summary>
+        /// Indicates if the user chose this test as the best one. Always false while the test is
+        /// excluded; the assigned value is kept and is reported again once the exclusion is lifted.
+        /// </summary>
         public bool IsUserBest
         {
-            get { return _isUserBest; }
+            get
+            {
+                // Checked here and not in the setters, so that the flags can be assigned in any
+                // order.
+                return _isUserBest && !_Excluded;
+            }
             set { _isUserBest = value; }
         }
 
@@ -69,15 +91,25 @@
         /// <summary>
         /// Backing fields for this and the flags below start as false, so a new test is neither
         /// forced good, excluded, acceptable nor usable.
+        /// Always false while the test is excluded, because a discarded test has no quality to
+        /// force; the assigned value is kept and is reported again once the exclusion is lifted.
         /// </summary>
         public bool ForceGoodQuality
         {
-            get { return _ForceGoodQuality; }
+            get
+            {
+                return _ForceGoodQuality && !_Excluded;
+            }
             set { _ForceGoodQuality = value; }
         }
 
         private bool _Excluded;
 
+        /// <summary>
+        /// Indicates if the test is left out of the results. While this is true, IsBest reads as
+        /// None, and IsUserBest and ForceGoodQuality read as false. The acceptability and usability
+        /// flags are not affected, because they describe the measured effort itself.
+        /// </summary>
         public bool Excluded
         {
             get { return _Excluded; }
@@ -94,9 +126,21 @@
 
         private bool _IsFev1Usable;
 
+        /// <summary>
+        /// Usable is the weaker verdict, so an acceptable FEV1 is always reported as usable. The
+        /// assigned value only counts while IsFev1Acceptable is false.
+        /// </summary>
         public bool IsFev1Usable
         {
-            get { return _IsFev1Usable; }
+            get
+            {
+                if (_IsFev1Acceptable)
+                {
+                    return true;
+                }
+
+                return _IsFev1Usable;
+            }
             set { _IsFev1Usable = value; }
         }
 
@@ -110,9 +154,21 @@
 
         private bool _IsFvcUsable;
 
+        /// <summary>
+        /// Usable is the weaker verdict, so an acceptable FVC is always reported as usable. The
+        /// assigned value only counts while IsFvcAcceptable is false.
+        /// </summary>
         public bool IsFvcUsable
         {
-            get { return _IsFvcUsable; }
+            get
+            {
+                if (_IsFvcAcceptable)
+                {
+                    return true;
+                }
+
+                return _IsFvcUsable;
+            }
             set { _IsFvcUsable = value; }
         }
 
